When forwarding a placed, paid or cancelled order to the queue fails, the exception comes through bare. It does not say which event or which order was being queued. The failure should name both and keep the original error as its cause, so a failed order can be traced and re-sent.

The three order handlers hand the order straight to `_fenrilor.QueueAsync` under "order.placed", "order.paid" or "order.cancelled". Whatever `QueueAsync` throws leaves the handler unchanged. In nopCommerce, the event publisher probably catches consumer exceptions and logs them. If so, the log entry carries only the inner message, for example a timeout or a serialization error. Nothing in it says which order was affected or whether it was the placement, payment or cancellation that was lost. That is the one piece of information needed to replay the event.

I want every order event to pass through a single private path that awaits `QueueAsync` and wraps any failure. The wrapper is an `InvalidOperationException` whose message names the event and `order.Id`, with the original exception kept as `InnerException`. I prefer this to catching and swallowing inside each handler. Swallowing would change what callers get today, because a failure would no longer propagate at all. Writing the try/catch three times would also let the three messages drift apart. The expression-bodied handlers already share the same shape, so routing all three through one method keeps them uniform.

`OperationCanceledException` is excluded from the filter so cancellation still surfaces as cancellation. Status changes to anything other than Cancelled still queue nothing and never reach the try. The visible difference for anyone catching these errors is the exception type: a failure from `QueueAsync` now arrives as `InvalidOperationException` with the old exception as its inner exception, rather than as the old exception itself. The cart pricing handler is not affected. A test should make `QueueAsync` throw for a paid order and check three things: the message names "order.paid" and the order id, the inner exception is the original, and a cancellation exception is not wrapped.

Consider an order with Id 1042 whose placement hits a `TimeoutException` inside `QueueAsync`. Today the handler faults with that `TimeoutException`, and its message does not mention the order. With the change, it faults with "Could not queue 'order.placed' for order 1042.", and the `TimeoutException` is available as the inner exception. A successful queue call behaves exactly as before.

@@ -44,10 +44,10 @@
     }
 
     public Task HandleEventAsync(OrderPlacedEvent e)
-        => _fenrilor.QueueAsync("order.placed", e.Order);
+        => QueueOrderAsync("order.placed", e.Order);
 
     public Task HandleEventAsync(OrderPaidEvent e)
-        => _fenrilor.QueueAsync("order.paid", e.Order);
+        => QueueOrderAsync("order.paid", e.Order);
 
     /// <summary>
     /// Only a change to Cancelled is forwarded; every other status change queues nothing.
@@ -56,7 +56,7 @@
     {
         if (e.Order.OrderStatus == OrderStatus.Cancelled)
         {
-            await _fenrilor.QueueAsync("order.cancelled", e.Order);
+            await QueueOrderAsync("order.cancelled", e.Order);
         }
     }
 
@@ -102,4 +102,21 @@
         // back together, and processing of the event stops here.
         e.StopProcessing = true;
     }
+
+    /// <summary>
+    /// Queues an order under an event name. A failure is rethrown naming the event and the
+    /// order id, with the original exception as its cause; cancellation passes through as is.
+    /// </summary>
+    private async Task QueueOrderAsync(string eventName, Order order)
+    {
+        try
+        {
+            await _fenrilor.QueueAsync(eventName, order);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not queue '{eventName}' for order {order.Id}.", ex);
+        }
+    }
 }
